The conflict refresh test only ever sees a count of two. Both refreshes log the same number, so a refresh that reused its earlier count would still pass. The check's own flag is read only after the first refresh, so nothing shows whether it is cleared once the count no longer exceeds the threshold. A count below the threshold is not tried at all.

Please extend the conflict coverage to counts below, at and above the threshold, and to counts that rise and fall between refreshes. Check both the logs and the check itself. Existing expectations must stay as strict.

The present conflict test inserts two series that share a random description, then a conflict with threshold 1 whose stored query selects them. It refreshes, raises the threshold to 2, and refreshes again. The logs are expected to read "2 2,2 1", which is a count followed by a status for each refresh.

The weakness is that only the threshold moves. The count is 2 on both refreshes, so the second log could carry a count left over from the first and the text would be identical. The assertion on overallcount has the same blind spot: its comment says it holds the latest count, but the latest count and the first count are the same number.

The second gap concerns the check's own status. The test stores it in flagged after the first refresh and expects 2, and it never reads the status again. The summary above the test says the check itself is flagged from the same new count, which implies that the flag goes away when the count is merely at the threshold. If the refresh only ever set the flag and never cleared it, every present assertion would still hold.

An example makes this concrete. Suppose the check keeps status 2 after the second refresh. Under the present lines flagged is 2, overallcount is 2 and the logs are "2 2,2 1", so the test passes. Under the new lines the state read after the second refresh is "2 2" where "2 1" is expected, so the test fails on exactly the part that is wrong.

A second example concerns the count. Suppose a refresh reuses the count it stored earlier. The present test cannot tell, because 2 is the right answer both times. In the new test a third matching series is inserted after the first refresh, so a reused count would give "2 1" where "3 2" is expected. A correct refresh gives "2 1", then "3 2", then "1 1".

I keep the existing test and its route, and sharpen it rather than replacing it. It is still the only case where the threshold changes under a fixed count, and that is worth having on its own. Its message check stays as it is and the expected log text stays "2 2,2 1". The separate checks on the count and the status become one readback per refresh that holds both values, so nothing that was pinned before is given up.

For the plain rule I want three cases with one threshold: one match, two matches and three matches against 2. That suits a theory, because the only things that vary are the number of matching series and the expected status. One match and two matches expect status 1, and three expect status 2. Together they separate a strict comparison from one that also flags equality, and they also catch a check that is flagged for any match at all.

I deliberately do not add a case with no matches. Whether an empty result still writes a log is not something the present assertions establish, and I do not want to fix a guess in a test. One match is enough to stand below a threshold of 2, and it stays within what the existing expectations already imply about the comparison.

All of these cases need the same rows, so the insert statement moves into a shared helper that takes the tag, the number of matches and the threshold. The two hard-coded value rows become a select over generate_series, which fits a statement that already leans on PostgreSQL's quote_literal. The two numbers are ints placed straight into the SQL text, much as the conflict id is already concatenated into the other statements. The random text stays a parameter.

Reading back also deserves a shared form. The log query already joins count and status with a space, so I read the check's overallcount and statusid in the same shape. An expectation such as "3 2" then means the same thing for a log and for the check, and a failure shows both halves at once. The trade is that the values are compared as text, which loses nothing here because both are whole numbers.

Lowering the count needs some care. Deleting series could collide with the conflict's own seriesid if that column is a foreign key, which I would have to check. Instead I change the description on every matching series except the one the conflict points at. The helper stores the minimum seriesid of the inserted rows, so exactly one match is left however many there were. The random description keeps the update away from any other test's rows.

The state has to be captured straight after each refresh, because the next one overwrites it. The logs accumulate, so a single read at the end is enough for them, ordered by conflictlogid. Asserting both is useful: the per-refresh states show that the check follows its count, and the joined logs show that each refresh adds exactly one row and leaves the earlier ones alone.

One expectation goes beyond what was asserted before, namely that the check returns to status 1. The test's summary supports it, and the log written by the same refresh is already expected to be unflagged, so it probably holds. It still has to be confirmed by running the tests. If it fails, the disagreement lies between the stated rule and the refresh, and the test should not be softened to hide it.

Finally, the prose has to follow. The opening comment speaks of a single conflict test that changes its row between two refreshes, which stops being the whole story, so it now describes the moving count as well. The class summary leaves out number series and conflict checks, and I name them there since conflict checks become a larger share of the class. The summary on the existing test gains the point that the second refresh clears the check.

@@ -2,8 +2,9 @@
  * Tests for dev orgs and modules, number series, conflict checks and crypto providers, each
  * reached through the generic route after its manager has been refreshed with the Program fixture.
  * Each test builds its own data under a random name, calls one or more actions, and checks either
- * the returned JSON or rows read back with TenantSql. The conflict test changes its row between
- * two refreshes to follow both sides of the threshold. Responses that are expected to carry a
+ * the returned JSON or rows read back with TenantSql. The conflict tests insert a check with the
+ * series it counts, and move its threshold or its count to follow both sides of the limit; what
+ * is logged and what the check itself holds are read back. Responses that are expected to carry a
  * refusal are requested with succeeds: false and then inspected directly.
  */
 using System.Text.Json;
@@ -13,9 +14,9 @@
 namespace Ellano.Tests.Web
 {
     /// <summary>
-    /// Dev orgs and modules, and crypto through a provider row, on the generic route; each
-    /// manager refreshed into the tenant's registry first. An action's result comes back as JSON
-    /// text.
+    /// Dev orgs and modules, number series, conflict checks, and crypto through a provider row, on
+    /// the generic route; each manager refreshed into the tenant's registry first. An action's
+    /// result comes back as JSON text.
     /// </summary>
     [Collection("Program")]
     public class PlatformUtilityTests
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// A log is flagged only above the threshold: at it, the next refresh's log is not. The check
-        /// itself is flagged from the same new count.
+        /// itself is flagged from the same new count, so the second refresh clears it.
         /// </summary>
         [Fact]
         public async Task ARefreshedConflictLogsItsCountFlaggedAboveItsThreshold()
@@ -82,29 +83,71 @@
             // One random text used as the conflict name, as both series' name and description, and
             // as the value its query matches.
             var tag = ("u", "Conflict " + Guid.NewGuid());
-            // Inserts two series with that description and a conflict with threshold 1 whose query
-            // selects them, so every refresh counts 2. quote_literal turns the text into a quoted
-            // SQL literal inside the stored query.
-            var conflictId = Convert.ToInt64(TenantSql(
-                "with s as (insert into ellano_series (seriesname, description, statusid) values (@u, @u, 1), (@u, @u, 1) returning seriesid) " +
-                "insert into ellanoutilities_conflicts (conflictname, conflicttype, thresoldlevel, statusid, seriesid, query) " +
-                "select @u, 'Error', 1, 1, min(seriesid), 'select seriesid from ellano_series where description = ' || quote_literal(@u) from s returning conflictid", tag));
+            // Two matching series against a threshold of 1, so every refresh counts 2.
+            var conflictId = InsertConflict(tag, matches: 2, threshold: 1);
 
             // First refresh: a count of 2 is above the threshold of 1.
             var refreshed = await PostAsync(client, "ellano/platform/conflicts/refreshconflict", new { ConflictId = conflictId }, succeeds: false);
-            var flagged = TenantSql("select statusid from ellanoutilities_conflicts where conflictid = " + conflictId);
+            var flagged = ConflictState(conflictId);
             // Raising the threshold to 2 puts the same count exactly at the threshold for the
             // second refresh.
             TenantSql("update ellanoutilities_conflicts set thresoldlevel = 2 where conflictid = " + conflictId);
             await PostAsync(client, "ellano/platform/conflicts/refreshconflict", new { ConflictId = conflictId }, succeeds: false);
+            var cleared = ConflictState(conflictId);
 
             Assert.Equal("Refresh Conflict Successful", refreshed.GetProperty("message").GetString());
             // The logs in order are "2 2" (count 2, flagged) and then "2 1" (count 2, at the
             // threshold, not flagged).
-            Assert.Equal("2 2,2 1", TenantSql("select string_agg(count || ' ' || statusid, ',' order by conflictlogid) from ellanoutilities_conflictslog where conflictid = " + conflictId));
-            // The conflict's overall count holds the latest count, 2.
-            Assert.Equal(2L, TenantSql("select overallcount from ellanoutilities_conflicts where conflictid = " + conflictId));
-            Assert.Equal(2, flagged);
+            Assert.Equal("2 2,2 1", ConflictLogs(conflictId));
+            // After each refresh the conflict's own count and status match the log just written.
+            Assert.Equal("2 2", flagged);
+            Assert.Equal("2 1", cleared);
+        }
+
+        /// <summary>One refresh with a count below, at and above a threshold of 2.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public async Task AConflictIsFlaggedOnlyByACountAboveItsThreshold(int matches, int status)
+        {
+            var client = await _program.RefreshedAsync("Ellano.Utilities.Conflicts.Managers.ConflictManager");
+            var conflictId = InsertConflict(("u", "Conflict " + Guid.NewGuid()), matches, threshold: 2);
+
+            await PostAsync(client, "ellano/platform/conflicts/refreshconflict", new { ConflictId = conflictId }, succeeds: false);
+
+            Assert.Equal($"{matches} {status}", ConflictLogs(conflictId));
+            Assert.Equal($"{matches} {status}", ConflictState(conflictId));
+        }
+
+        /// <summary>
+        /// The count is taken again by every refresh, so the check and its logs follow the rows up
+        /// past the threshold and back below it.
+        /// </summary>
+        [Fact]
+        public async Task EveryRefreshOfAConflictCountsItsRowsAgain()
+        {
+            var client = await _program.RefreshedAsync("Ellano.Utilities.Conflicts.Managers.ConflictManager");
+            var tag = ("u", "Conflict " + Guid.NewGuid());
+            var conflictId = InsertConflict(tag, matches: 2, threshold: 2);
+            // The state is read straight after each refresh, before the next one overwrites it.
+            async Task<string> Refresh()
+            {
+                await PostAsync(client, "ellano/platform/conflicts/refreshconflict", new { ConflictId = conflictId }, succeeds: false);
+                return ConflictState(conflictId);
+            }
+
+            var at = await Refresh();
+            // A third matching series takes the count above the threshold.
+            TenantSql("insert into ellano_series (seriesname, description, statusid) values (@u, @u, 1)", tag);
+            var above = await Refresh();
+            // Only the series the conflict points at keeps its description, which leaves one match.
+            TenantSql("update ellano_series set description = 'Resolved' where description = @u and seriesid <> " +
+                "(select seriesid from ellanoutilities_conflicts where conflictid = " + conflictId + ")", tag);
+            var below = await Refresh();
+
+            Assert.Equal(("2 1", "3 2", "1 1"), (at, above, below));
+            Assert.Equal("2 1,3 2,1 1", ConflictLogs(conflictId));
         }
 
         [Fact]
@@ -131,5 +174,21 @@
             // The unknown provider is reported with code "404".
             Assert.Equal("404", unknown.GetProperty("code").GetString());
         }
+
+        // Inserts as many series as matches, all described by the tag's text, and an unflagged
+        // conflict whose query selects them. quote_literal turns the text into a quoted SQL literal
+        // inside the stored query.
+        private static long InsertConflict((string, string) tag, int matches, int threshold) => Convert.ToInt64(TenantSql(
+            $"with s as (insert into ellano_series (seriesname, description, statusid) select @u, @u, 1 from generate_series(1, {matches}) returning seriesid) " +
+            "insert into ellanoutilities_conflicts (conflictname, conflicttype, thresoldlevel, statusid, seriesid, query) " +
+            $"select @u, 'Error', {threshold}, 1, min(seriesid), 'select seriesid from ellano_series where description = ' || quote_literal(@u) from s returning conflictid", tag));
+
+        // The conflict's own count and status, written as "count status".
+        private static string ConflictState(long conflictId) =>
+            (string)TenantSql("select overallcount || ' ' || statusid from ellanoutilities_conflicts where conflictid = " + conflictId);
+
+        // The conflict's logs in the order they were written, each as "count status".
+        private static string ConflictLogs(long conflictId) =>
+            (string)TenantSql("select string_agg(count || ' ' || statusid, ',' order by conflictlogid) from ellanoutilities_conflictslog where conflictid = " + conflictId);
     }
 }
